The ixnevia.system.paths object exposes the non-roaming local application data folder and the shared application data folder. Scripts still cannot get the user's roaming application data folder or the user profile root. Both are common places for per-user settings and files, so both should be available here alongside the existing folders.

This interface describes every folder the paths object exposes. Each property is a plain getter tagged with a SystemFolder attribute that names an Environment.SpecialFolder value, or a CustomFolder attribute for Ixnevia's own folders. For per-user data, only localAppData exists, mapped to LocalApplicationData, and commonAppData covers CommonApplicationData for all users. There is no property for SpecialFolder.ApplicationData (the roaming folder) and none for SpecialFolder.UserProfile. A script that needs either has to derive it from another path, for example by stripping segments from localAppData. That is fragile because the roaming folder and the profile root can be redirected separately.

The natural fix follows the existing pattern: add two more getters, each with a SystemFolder attribute naming the standard enum member. The attribute-per-member design suggests the values are resolved from the attribute and not hand-coded per property, so nothing else should need to change. I still have to check that any concrete implementer of this interface, or the code that reads the attributes, picks up new members the same way. I keep the lowercase camel naming the script surface uses, so the new properties are appData and userProfile. appData sits next to commonAppData and userProfile next to localAppData. The localAppData summary gets a "(non-roaming)" note so readers can tell the two per-user data folders apart. No existing property changes name, attribute or position, so the paths getter on the IO extensions object keeps returning an object with every member it has today.

On a typical Windows account, localAppData still gives something like C:\Users\name\AppData\Local. The new appData gives C:\Users\name\AppData\Roaming, and userProfile gives C:\Users\name. Today both of these are probably undefined when read from script. If a folder cannot be resolved, the existing attribute-based resolution probably behaves as it already does for the other special folders, most likely returning an empty string.

A test should read both new properties through the paths object and compare them with Environment.GetFolderPath for ApplicationData and UserProfile. It should also check that localAppData still equals the LocalApplicationData path.

@@ -40,6 +40,12 @@
         /// </summary>
         [SystemFolder(Environment.SpecialFolder.CommonApplicationData)]
         string commonAppData { get; }
+
+        /// <summary>
+        /// The file system directory that serves as a common repository for application-specific data for the current roaming user.
+        /// </summary>
+        [SystemFolder(Environment.SpecialFolder.ApplicationData)]
+        string appData { get; }
 
         /// <summary>
         /// %Desktop%
@@ -114,10 +120,16 @@
         string startMenu { get; }
 
         /// <summary>
-        /// The file system directory that contains application data for the local user.
+        /// The file system directory that contains application data for the local (non-roaming) user.
         /// </summary>
         [SystemFolder(Environment.SpecialFolder.LocalApplicationData)]
         string localAppData { get; }
+
+        /// <summary>
+        /// The user's profile folder.
+        /// </summary>
+        [SystemFolder(Environment.SpecialFolder.UserProfile)]
+        string userProfile { get; }
 
         /// <summary>
         /// Ixnevia folder
